When a TrueType font that is not embedded has no font name in its name table, the PDF gets a number taken from the clock as its /BaseFont and descriptor name. The same document therefore comes out differently from run to run, and two unnamed fonts can end up with the same name. A name that is empty or only white space is written out as it is, which is no better.

In all these cases the font should be named after the logical font's unique name, independent of the time. Fonts with a real name must keep it exactly.

The present code reads fontName from the name table and keeps it unless it is null. For null it substitutes System.DateTime.Now.Millisecond as text. That text goes to setBaseFont and also into the Name built right after it, which the comment there says is meant for the descriptor. So the clock decides how an unnamed font is identified in the finished PDF.

This is wrong in two ways. First, the output is not repeatable: rendering the same input twice almost always gives two different names, so comparing files byte for byte fails for a reason unrelated to the content. Second, the value only ranges from 0 to 999, so it is a poor identifier. Two unnamed fonts created within the same millisecond, which is quite possible when fonts are built one after another, get an identical /BaseFont although they are different fonts. As the font is not embedded, the name is probably the main thing a viewer has to go on, so a clash there is worse than it would be otherwise.

The null test also leaves a neighbouring hole. A name table can hold an entry that is present but empty or made of blanks, and such a value passes the test and becomes the name unchanged. It identifies the font no better than a missing one, so I want both cases to take the same fallback.

The natural replacement is already at hand. The method writes logical.getUniqueName() as the /NAME entry at the very start, so the logical font carries an identifier that is accepted as a PDF name and, going by what it is called, differs between fonts. I considered a constant such as a fixed placeholder, but that would turn the occasional clash into a certain one. A counter in this class would be distinct but would depend on the order and number of earlier renderings in the process, which brings the repeatability problem back. Whether the unique name itself is stable from run to run is decided in the logical font class and still has to be checked, but it already appears in the output today, so using it here adds no new source of variation.

I read the unique name once into a local and use it for both the /NAME entry and the fallback. That guarantees the two agree even if the getter were to do some work on each call, and the entry receives the same value as before. The choice itself goes into a small private static method that takes the two strings, because there are now two conditions to explain and the create method is long enough. It needs nothing from the font objects, which keeps the rule easy to read in isolation.

Some values make the difference clear. Take a logical font whose unique name is F7 and whose name table gives null, built at 42 milliseconds past the second: today the name is "42", and a moment later it may be "618"; with the new rule it is "F7" each time. If the table gives two spaces, today those two spaces are the name, and afterwards it is "F7" as well. If the table gives "Sample Sans", both versions use "Sample Sans".

That last case is the one I am most careful about. The trimming serves only to test whether anything is left; the returned text is the untouched table name. Stripping stray spaces from otherwise good names might be tempting, but it would change the output for fonts that work now, and a viewer matching on the name could behave differently. The comments that describe the millisecond text, and the header sentence saying /BaseFont is simply the name-table name, would become false, so they have to say what happens now.

A test should pin down the null, empty and blank cases, each expecting the unique name in /BaseFont and in the descriptor's font name, with the two equal. It should build the same unnamed font twice with a pause between and expect the same name, and build two unnamed fonts with different unique names and expect different ones. A font with a proper name, including one with an inner space, should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple, non-embedded TrueType PDF font from a logical composite font's TrueType source.
  * Unlike the composite build, the logical descendant's glyph metrics go onto the font itself, and
- * its /BaseFont is the name-table font name. The font descriptor is filled from the hhea, PCLT,
- * head and post tables in the same way, with lengths converted by convertToPDFUnits.
+ * its /BaseFont is the name-table font name, or the logical font's unique name when the name table
+ * has no usable one. The font descriptor carries the same name as /BaseFont. It is filled from the
+ * hhea, PCLT, head and post tables in the same way, with lengths converted by convertToPDFUnits.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.fonts;
@@ -16,18 +17,15 @@
 		public PDFFont create(FRenderingContext rc, FLogicalCompositeFont logical)
 		{	
 			TrueTypeFontNonEmbedded font	= new TrueTypeFontNonEmbedded(rc, logical);
-			font.addEntry( Names.NAME, new ibex4.destinations.pdf.primitives.Name(logical.getUniqueName()) );
+			// Read once, so that the /Name entry and a fallback /BaseFont always agree.
+			string uniqueName = logical.getUniqueName();
+			font.addEntry( Names.NAME, new ibex4.destinations.pdf.primitives.Name(uniqueName) );
 			ibex4.fonts.TTFileInMemory ttf	= logical.getSource();
 			font.setTTFFile(ttf);
 			LogicalCIDFontType2 descLogical		= logical.getDescendant();
 			font.setGlyphMetrics(descLogical.getGlyphMetrics());
-			string fontname	= ttf.GetNameTable().fontName;
-			// A missing name-table font name is replaced by the current millisecond (0 to 999) as
-			// text, and that text is used for both /BaseFont and the descriptor.
-			if (fontname == null) 
-			{
-				fontname = System.Convert.ToString(System.DateTime.Now.Millisecond);
-			}
+			// The chosen name is used for both /BaseFont and the descriptor.
+			string fontname	= chooseFontName(ttf.GetNameTable().fontName, uniqueName);
 			font.setBaseFont(rc, fontname);
 			ibex4.destinations.pdf.primitives.Name fontName = new ibex4.destinations.pdf.primitives.Name(fontname);
 
@@ -86,5 +84,24 @@
 
 			return font;
 		}
+
+		/*
+		 * Chooses the text that identifies the font in the PDF. The font is not embedded, so this
+		 * must not vary with the time of the run, and two different fonts should not share it.
+		 * A usable name-table name is returned exactly as it stands in the font.
+		 */
+		private static string chooseFontName(string nameTableName, string uniqueName)
+		{
+			if (nameTableName == null) 
+			{
+				return uniqueName;
+			}
+			// An empty or blank name identifies the font no better than a missing one.
+			if (nameTableName.Trim().Length == 0) 
+			{
+				return uniqueName;
+			}
+			return nameTableName;
+		}
 	}
 }
